When a COM method or property returns an array, such as a SAFEARRAY of variants, the wrapper hands it back as a raw .NET array in an object usual. VO code cannot index it as a normal array, and dates or COM objects inside it are never wrapped. One-dimensional arrays returned from OLE calls and property reads should arrive as ordinary VO arrays whose elements follow the same wrapping rules as single results.

Every result that reaches VO code through NoMethod, NoIVarGet and NoIVarGetCollection passes through OleWrapObject. That method handles three cases. A DateTime becomes a __VODate or an OleDateTime, depending on lDateTimeAsDate. A COM object gets a new OleAutoObject around it. Everything else goes straight into __Usual.op_Implicit(oObject). An array falls into that last branch, because its TypeCode is Object and it is not a COM object. The caller gets a usual holding an object[] or a typed array. VO code cannot index it like a VO array, and its elements are never examined. A COM object inside the array stays raw and a DateTime inside it is never converted, which breaks the late-bound model the class exists for.

The natural place for the conversion is OleWrapObject itself, because all three readers already call it. I add one branch after the COM check. It takes a rank-1 array, builds a __Usual[] by calling OleWrapObject on each element with the same lDateTimeAsDate, and returns a new __Array over those elements. The file already builds __Array instances from __Usual[] when it raises errors. Wrapping through __Usual.op_Implicit((object)...) matches the way an OleDateTime is stored. I considered converting only object[], but COM servers often return string[] or int[] as well, and those read just as naturally as VO arrays. The recursive call handles nested arrays, dates and COM objects without any extra rules.

There are several edge cases. SAFEARRAYs from COM often have a lower bound of 1, and such an array is an object[*] that is not an object[]. So I treat the value as a System.Array and read elements from GetLowerBound(0) onward instead of casting to object[]. A byte[] usually carries binary data, such as a blob or image, and turning it into a VO array of numbers would be wrong and expensive, so byte[] keeps today's behaviour. Arrays with more than one dimension have no obvious VO shape, so they also pass through unchanged. A null element becomes an empty usual, because OleWrapObject already returns the default usual for null. The input direction, where VO arrays are passed as arguments, stays as it is. The summary comment of OleWrapObject has to describe the new branch.

Here are two examples. A method that returns new object[] { 1, "a" } now gives a usual containing that object[]. With the new branch it gives a two-element VO array holding 1 and "a". A SAFEARRAY with bounds 1 to 3 that holds a DateTime at index 2 now comes back as an object[*]. With the new branch it gives a three-element VO array, where the second element is a __VODate when lDateTimeAsDate is set and an OleDateTime otherwise.

A test should read an object[] property through NoIVarGet and check that the result is an array of the right length and contents. It should check a DateTime element's wrapping under both settings. It should check that a byte[] result still arrives as the same byte[] object.

@@ -291,7 +291,10 @@
     /// <summary>
     /// Null gives an empty usual. A DateTime becomes a __VODate when lDateTimeAsDate is set, and
     /// otherwise an OleDateTime holding the value. A COM object is wrapped in a new OleAutoObject
-    /// so later access stays late-bound, and anything else converts to a usual directly.
+    /// so later access stays late-bound. A one-dimensional array other than a byte array becomes a
+    /// VO array whose elements are wrapped by these same rules, starting from the array's lower
+    /// bound. Anything else, including byte arrays and arrays of higher rank, converts to a usual
+    /// directly.
     /// </summary>
     public static __Usual OleWrapObject(object oObject, bool lDateTimeAsDate)
     {
@@ -318,6 +321,20 @@
             else if (oType.IsCOMObject)
             {
                 uRetVal = __Usual.op_Implicit((object)new OleAutoObject(oObject, oType));
+            }
+            else if (oType.IsArray && oType.GetArrayRank() == 1 && oType != typeof(byte[]))
+            {
+                // SAFEARRAYs may start at a lower bound other than 0, so the elements are read
+                // through System.Array from that bound. Each element is wrapped in turn, so
+                // nested arrays, dates and COM objects follow the same rules.
+                System.Array aSource = (System.Array)oObject;
+                int nLower = aSource.GetLowerBound(0);
+                __Usual[] aElements = new __Usual[aSource.Length];
+                for (int i = 1; i <= aElements.Length; i++)
+                {
+                    aElements[i-1] = OleAutoObject.OleWrapObject(aSource.GetValue(nLower + i - 1), lDateTimeAsDate);
+                }
+                uRetVal = __Usual.op_Implicit((object)new __Array(aElements));
             }
             else
             {
